The waypoint list lets users tick waypoints, but the adapter gives no way to follow the selection. Screens that act on selected waypoints, such as the delete action, have to reach into the adapter's item list and filter it themselves. Nothing tells them when the selection changes, whether by ticking a row, clearing everything or loading a new list. The adapter should report what is selected and how many. It should offer a "select all" next to the existing "uncheck all", and it should notify when the selection may have changed, so the screen can keep its selection-dependent UI current.

The adapter holds a list of `SelectableWaypointViewModel` and binds each one to a `WayPointViewHolder`. Row clicks go to `IWayPointListListener.OnWaypointSelection`. `UncheckAllItems` sets `IsSelected = false` on every model and raises no adapter notification, leaving attached holders to redraw through their PropertyChanged handlers. `UpdateItems` swaps in the caller's list reference and calls `NotifyDataSetChanged`. The adapter knows nothing else about selection.

That gap shows in how the list is used. The fragment that owns this adapter builds its delete dialog input by reading `_adapter._items.Where(w => w.IsSelected)`, reaching straight into a public field. The selection state belongs to the list, but every consumer has to rebuild the query. No consumer can learn that the selection changed. A toolbar delete button, a "3 selected" label or a select-all toggle would all have to poll or hook into each model on their own. The adapter is the one place that sees every model come and go, so it should carry that responsibility.

I want the adapter to give consumers three things. The first is read access to the selection: a count, a yes/no for "anything selected", and a snapshot list in display order. The second is bulk operations in both directions, since only unchecking exists today. The third is a single `SelectionChanged` event that fires whenever the selected set may have moved.

To raise the event from individual row taps, the adapter has to observe each model. The existing comment on `UncheckAllItems` says attached holders refresh through PropertyChanged handlers, so the models probably implement `INotifyPropertyChanged`. I subscribe to `PropertyChanged` on each item and react when `PropertyName` is `nameof(SelectableWaypointViewModel.IsSelected)`. I also react when it is null or empty, which by convention means every property changed. I considered letting the holders report selection changes up to the adapter, but holders unsubscribe on detach. A row scrolled off screen would then change selection silently, for example through `UncheckAllItems`. The adapter has to observe all items, not only the visible ones.

Observing items means managing subscriptions across list replacement. `UpdateItems` is the only place the list changes, so it detaches from the old items, installs the new ones and attaches to those. This is why `UpdateItems` now copies the incoming list instead of keeping the caller's reference. If the caller later added or removed entries in its own list, the adapter's subscriptions would no longer match what it displays. A copy makes the set of observed items exactly the set shown. The fragment passes a fresh `ToList()` result every time, so nothing it does relies on sharing the reference. I update the field's doc comment to say it holds a copy, and to warn that assigning `_items` directly bypasses selection tracking. The field stays public and keeps its name because the fragment reads it.

Bulk operations need care, or they flood listeners. With per-item observation, unchecking a list of fifty waypoints would fire fifty `SelectionChanged` events, each perhaps triggering a UI recount. I route `UncheckAllItems` and the new `SelectAllItems` through one helper. It sets a suppression flag and writes every `IsSelected` inside a try/finally so the flag cannot stick if a setter throws. It then raises the event once. The item handler returns early while the flag is set. Holders still get their own PropertyChanged notifications, so rows redraw as before, and still no adapter notification is raised. I amend the comment on `UncheckAllItems` to say the single event is now raised.

`UpdateItems` also raises `SelectionChanged` after `NotifyDataSetChanged`. A replaced list usually carries a different selection, and the fragment rebuilds fresh view models after a delete, so they start unselected. Listeners need to hear that the selection probably dropped to nothing. I raise the event unconditionally rather than comparing old and new counts. Comparing would save an event now and then but could hide a change in which items are selected when the count stays the same.

Here is a concrete case. Three waypoints are loaded and the user taps two rows, and the click path probably ends with `IsSelected` being set. Today nothing outside the models notices, and a consumer must run its own `Where` to learn that two are picked. Afterwards each tap's property change reaches `OnItemPropertyChanged`, which raises `SelectionChanged` twice. `SelectedCount` returns 2, `HasSelection` is true, and `GetSelectedItems()` returns those two in list order. If the user then clears everything, today's `UncheckAllItems` clears the three flags and nobody outside the holders is told. With the new code the flags flip under suppression, one `SelectionChanged` fires, and `SelectedCount` reads 0.

Second case: the fragment calls `UpdateItems` with four new view models after a delete. Before, `_items` becomes the caller's list and all rows refresh. After, the adapter unhooks the previous items, copies the four, hooks them, refreshes the rows exactly as before, and raises `SelectionChanged` once. A consumer now sees `SelectedCount` of 0 without asking.

Edge cases: when the same model appears twice in the list, it is subscribed twice and unsubscribed twice, so the symmetry holds. The initial empty list from the constructor has nothing to subscribe, so the first `UpdateItems` detaches from an empty list harmlessly. Passing null to `UpdateItems` now throws at the copy rather than at the next `ItemCount` read. No caller does that. The existing click handling, `OnBindViewHolder`, attach/detach subscriptions and `ItemCount` stay as they are. The fragment's filter over `_items` still compiles and returns the same items. It can move to `GetSelectedItems()` later, and I am not touching it here. I need `System.ComponentModel` for `PropertyChangedEventArgs` and `System.Linq` for the counting queries. Both go into the using list, and the file header gains a sentence about selection tracking.

A test should check several things. Toggling `IsSelected` on one item raises `SelectionChanged` exactly once. `SelectAllItems` and `UncheckAllItems` each raise it exactly once no matter how many items there are. After `UpdateItems`, changing a model from the old list raises nothing. Mutating the list passed to `UpdateItems` afterwards does not change `ItemCount`. `GetSelectedItems` preserves list order.

@@ -2,10 +2,13 @@
  * Shows selectable waypoints and reports row clicks to a listener. The adapter assigns each holder
  * its view model on bind. Holders subscribe to model changes only while attached to the window and
  * unsubscribe on detach, so off-screen rows stop listening. UpdateItems replaces the whole list
- * and refreshes all rows.
+ * and refreshes all rows. The adapter itself observes every item, visible or not, so it can
+ * report the current selection and raise SelectionChanged when it may have moved.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using Geode.Droid.Adapters.WaypointList;
@@ -19,12 +22,25 @@
     public class WayPointListAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// Replaced wholesale by UpdateItems, which keeps a reference to the caller's list rather
-        /// than a copy.
+        /// Replaced wholesale by UpdateItems, which stores a copy of the caller's list so the
+        /// observed items always match the displayed ones. Assigning this field directly bypasses
+        /// selection tracking.
         /// </summary>
         public List<SelectableWaypointViewModel> _items;
 
         readonly IWayPointListListener _listener;
+
+        /// <summary>
+        /// Set while a bulk selection change runs so SelectionChanged is raised once at the end
+        /// instead of once per item.
+        /// </summary>
+        bool _suppressSelectionChanged;
+
+        /// <summary>
+        /// Raised whenever the set of selected waypoints may have changed: an item's IsSelected
+        /// flips, a bulk selection completes, or the list is replaced.
+        /// </summary>
+        public event EventHandler SelectionChanged;
 
         public WayPointListAdapter(IWayPointListListener listener)
         {
@@ -34,6 +50,18 @@
 
 
         public override int ItemCount => _items.Count;
+
+        public int SelectedCount => _items.Count( item => item.IsSelected );
+
+        public bool HasSelection => _items.Any( item => item.IsSelected );
+
+        /// <summary>
+        /// Snapshot of the currently selected waypoints, in list order.
+        /// </summary>
+        public List<SelectableWaypointViewModel> GetSelectedItems()
+        {
+            return _items.Where( item => item.IsSelected ).ToList( );
+        }
 
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -85,20 +113,80 @@
 
         /// <summary>
         /// Only clears the flags on the models. No adapter notification is raised, and attached
-        /// holders refresh through their PropertyChanged handlers.
+        /// holders refresh through their PropertyChanged handlers. SelectionChanged is raised
+        /// once after all flags are cleared.
         /// </summary>
         public void UncheckAllItems()
         {
-            foreach (var item in _items)
+            SetAllSelected( false );
+        }
+
+        /// <summary>
+        /// Counterpart of UncheckAllItems: marks every model selected and raises SelectionChanged
+        /// once.
+        /// </summary>
+        public void SelectAllItems()
+        {
+            SetAllSelected( true );
+        }
+
+        void SetAllSelected(bool selected)
+        {
+            _suppressSelectionChanged = true;
+            try
             {
-                item.IsSelected = false;
+                foreach (var item in _items)
+                {
+                    item.IsSelected = selected;
+                }
             }
+            finally
+            {
+                _suppressSelectionChanged = false;
+            }
+            RaiseSelectionChanged( );
         }
 
         public void UpdateItems(List<SelectableWaypointViewModel> items)
         {
-            _items = items;
+            DetachItems( _items );
+            _items = new List<SelectableWaypointViewModel>( items );
+            AttachItems( _items );
             NotifyDataSetChanged( );
+            RaiseSelectionChanged( );
+        }
+
+        void AttachItems(IEnumerable<SelectableWaypointViewModel> items)
+        {
+            foreach (var item in items)
+            {
+                item.PropertyChanged += OnItemPropertyChanged;
+            }
+        }
+
+        void DetachItems(IEnumerable<SelectableWaypointViewModel> items)
+        {
+            foreach (var item in items)
+            {
+                item.PropertyChanged -= OnItemPropertyChanged;
+            }
+        }
+
+        void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_suppressSelectionChanged)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty( e.PropertyName ) || e.PropertyName == nameof( SelectableWaypointViewModel.IsSelected ))
+            {
+                RaiseSelectionChanged( );
+            }
+        }
+
+        void RaiseSelectionChanged()
+        {
+            SelectionChanged?.Invoke( this, EventArgs.Empty );
         }
     }
 }
